The checks in ContactTypeService are written out again in each operation and in different shapes. The missing-DTO failure appears three times, one of them in a spot no request can reach. The empty-id and not-found failures appear twice each. Anyone changing a rule has to find every copy, and Create buries its one special rule inside nested branches. Rework the request validation so that each rule is stated once and each operation reads as its checks followed by its work. Callers must notice nothing: same results, error codes, status 400 and order of checks.

The service does two things for a write: it decides whether the request is acceptable, then hands it to the repository. The second part is a single call. Nearly all the code is the first part, and that is where the awkwardness sits, because the same few rules are spelled out again in every operation that needs them.

Counting the copies makes the need concrete. PARAMETER_NULL is thrown in the private Save, in Create and in Update. ID_IS_EMPTY is thrown in both Delete and Get, with the same condition and the same status. NOT_FOUND is thrown in Update and in Delete. Only ALREADY_EXIST has a single home, in Create. Each throw also repeats the status, so a change to one rule means finding two or three places and keeping them equal by hand.

The copy in Save is the weakest of them. Create calls it only after its own test has shown that the DTO is not null, and Update calls it only after its first branch has ruled null out. The PARAMETER_NULL branch in Save therefore never fires. Its comment presents the repeated test as a safeguard, but it guards a private method whose two callers have already done the work.

The shapes differ as well. Create tests for a DTO that is present and nests the rest inside, so its null failure comes at the bottom. Update tests for null at the top and chains else-if branches. Delete uses plain checks that throw and then goes on. These are three ways of saying the same kind of thing, and Delete is the easiest to read, so I take its form as the model for the others.

My plan is to give each shared rule one small private method that returns quietly when the rule holds and throws when it does not. RequireContactType covers the missing DTO, RequireId covers a null or empty id, and RequireExisting covers an id the repository lacks. The operations call the ones they need, in the order they check today, and then do their work.

I leave the ALREADY_EXIST rule inside Create. Only Create needs it, so moving it out would add a name without removing a copy. It also carries a useful comment on why the check exists at all, namely that the repository's Save would write the record without telling insert from update. That explanation belongs where the decision is made, and once the nesting is gone it is the most prominent thing in the method.

With the null test taken out, the private Save would be nothing more than a pass-through to the repository method of the same name. I prefer to drop it and let Create and Update call ContactTypeRepository.Save directly. The alternative suggested by the present code is to keep Save and give it a flag saying whether the record must exist. That would put two opposite rules behind a boolean, and a reader of Create would have to look elsewhere to learn what true or false means.

I also consider a single helper that takes an error code and builds the exception. It would shorten the throw statements, but the conditions would still be repeated, and the conditions are what can drift apart. It would also need the declared type of the ErrorCodes members, which I would have to check first. Keeping each complete throw inside its own rule avoids that question and leaves the exception construction exactly as it is written now.

Order matters in two places. The DTO test has to come before anything that reads contactTypeDTO.Id, otherwise a null DTO would fail with a null reference instead of PARAMETER_NULL. In Delete, the empty-id test has to come before the existence test, because the method promises that the repository is asked nothing for an empty id. Both orders hold today, and the new call sequences keep them.

Take Update with a DTO whose Id is "fax", where the repository's Exist answers false. Today the first branch is skipped, the second one matches, and the caller gets a ServiceException with NOT_FOUND and status 400. Under the new lines RequireContactType returns, RequireExisting asks Exist about "fax", gets false and throws the same exception with the same code and status. If Exist answers true, both versions go on to the repository's Save and return what it returns.

Take Create with null next. Today the outer condition is false and the else branch throws PARAMETER_NULL with status 400. Under the new lines RequireContactType throws it before Exist is called. With an Id of "mail" that already exists, both versions throw ALREADY_EXIST, and Save on the repository is never reached. In all these cases the exception still surfaces through the returned task, because Create and Update remain async methods and the rule methods run inside them.

One tempting extension is to call RequireId from Update too, since an empty Id there goes straight to Exist. I hold back, because that would turn whatever happens today, probably NOT_FOUND, into ID_IS_EMPTY, and callers could notice. The same goes for Create, where an empty Id may well be how a new record is sent in; that would have to be checked in the repository. This work concerns where rules are stated, not which rules apply.

The comments need care along with the code. The header says that Create and Update share the private Save, which stops being true, so it should describe the shared checks instead. The summary on Update says that only a known Id reaches Save, and it should now say that this is the repository's Save. The public signatures stay as they are, so the transient registration of ContactTypeService for IContactTypeService needs no attention.

Tests with a fake repository should pin the outcomes rather than the structure. For each of Create and Update I want the null DTO, the existing Id and the unknown Id, asserting both the error code and whether the repository's Save is called. For Delete and Get I want null and empty ids to give ID_IS_EMPTY with no repository call, plus NOT_FOUND from Delete for an unknown id. Get for an unknown id should still give null, which guards against someone later adding RequireExisting there for symmetry.

@@ -1,7 +1,8 @@
 /*
  * Validates contact-type requests and relies on IContactTypeRepository both for storage and for
- * turning ContactType entities into DTOs. Create and Update share the private Save: Create first
- * rejects an Id the repository already has, and Update rejects an Id it lacks. Failures in these
+ * turning ContactType entities into DTOs. Checks that several operations need live in the private
+ * Require methods, which throw when a request breaks them. Create rejects an Id the repository
+ * already has, and Update rejects an Id it lacks. Failures in these
  * paths are ServiceException with status 400, including a missing record. Get answers an unknown
  * id with null instead of an error, and GetAll keeps a null repository result as null.
  */
@@ -27,62 +28,62 @@
         }
 
         /// <summary>
-        /// Both Create and Update arrive here after their own checks. The repeated null test means
-        /// a null DTO still gives PARAMETER_NULL, and the result is whatever the repository's Save
-        /// returns.
+        /// A null DTO fails with PARAMETER_NULL. Call this before any check that reads the Id.
         /// </summary>
-        private async Task<ContactTypeDTO> Save(ContactTypeDTO contactTypeDTO)
+        private static void RequireContactType(ContactTypeDTO contactTypeDTO)
         {
-            if (contactTypeDTO != null)
-            {
-                return await ContactTypeRepository.Save(contactTypeDTO);
-            }
-            else
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
-        }
-
-        public async Task<ContactTypeDTO> Create(ContactTypeDTO contactTypeDTO)
-        {
-            if (contactTypeDTO != null)
-            {
-                // An Id the repository already reports as existing is refused with ALREADY_EXIST,
-                // because Save alone would write it without telling insert from update.
-                if (ContactTypeRepository.Exist(contactTypeDTO.Id))
-                {
-                    throw new ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-                }
-                else
-                {
-                    return await Save(contactTypeDTO);
-
-                }
-            }
-            else
+            if (contactTypeDTO == null)
             {
                 throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             }
         }
 
         /// <summary>
+        /// A null or empty id fails with ID_IS_EMPTY, without asking the repository.
+        /// </summary>
+        private static void RequireId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// An id the repository does not report as existing fails with NOT_FOUND.
+        /// </summary>
+        private void RequireExisting(string id)
+        {
+            if (!ContactTypeRepository.Exist(id))
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        public async Task<ContactTypeDTO> Create(ContactTypeDTO contactTypeDTO)
+        {
+            RequireContactType(contactTypeDTO);
+
+            // An Id the repository already reports as existing is refused with ALREADY_EXIST,
+            // because Save alone would write it without telling insert from update.
+            if (ContactTypeRepository.Exist(contactTypeDTO.Id))
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+
+            return await ContactTypeRepository.Save(contactTypeDTO);
+        }
+
+        /// <summary>
         /// Inverse of Create: an unknown Id gives NOT_FOUND with status 400, and only a known Id
-        /// reaches Save.
+        /// reaches the repository's Save.
         /// </summary>
         public async Task<ContactTypeDTO> Update(ContactTypeDTO contactTypeDTO)
         {
-            if (contactTypeDTO == null)
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
-            else if (!ContactTypeRepository.Exist(contactTypeDTO.Id))
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
-            else
-            {
-                return await Save(contactTypeDTO);
-            }
+            RequireContactType(contactTypeDTO);
+            RequireExisting(contactTypeDTO.Id);
+
+            return await ContactTypeRepository.Save(contactTypeDTO);
         }
 
         /// <summary>
@@ -92,24 +93,15 @@
         /// </summary>
         public async Task Delete(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
-            }
-            if (!ContactTypeRepository.Exist(id))
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
+            RequireId(id);
+            RequireExisting(id);
 
             await ContactTypeRepository.Delete(id);
         }
 
         public async Task<ContactTypeDTO> Get(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
-            }
+            RequireId(id);
 
             // A null entity short-circuits to a null result, so callers must test for null rather
             // than catch a NOT_FOUND error here.
